In find mode on the business partner form, choosing a QC qualification code switches the form to update mode, and lead-time fields are validated as if they were being saved. Users should be able to search by these fields without leaving find mode or being blocked.

The choose-from-list handler tests only whether `form.Mode` differs from `BoFormMode.fm_ADD_MODE`, and in every other mode it assigns `fm_UPDATE_MODE`. That suits a loaded record, where the picked code is a change to save. In find mode, however, the picked code is a search value, and the assignment takes the user out of the search. `OnValidateBefore` has the same blind spot: it goes straight from fetching the form to comparing `ItemUID`, so the lead-time checks run whatever the mode is.

For the choose-from-list I add find mode as a second exception beside add mode. Switching to update mode only from `fm_OK_MODE` would be shorter, but it would also alter what happens in the remaining modes, which nothing here calls for. For validation, a single test at the top of the method covers both header fields and both columns of matrix 178, whereas a condition in each branch would repeat the same rule four times. The validators should stay strict, because they judge the lead-time format and know nothing of the form's mode.

With the form in `fm_FIND_MODE`, picking a code today makes the condition true and the mode becomes `fm_UPDATE_MODE`; with the extra comparison the condition is false and the form stays in find mode. In `fm_OK_MODE` both comparisons hold, so the form still moves to update mode. If a user types `*` into `iLeadTimE` while searching, the text reaches the lead-time check today, which probably rejects it; in find mode the method will return before any check. In add mode the same text is still checked.

The early return has to release the form wrapper itself, since it leaves before the normal end of the method. Taking it before `form.Items` is read means there is no collection to release as well. The comments on validation need to mention the find mode exception. Tests should pin down the mode after a pick in find, add and OK mode, and check that an invalid lead time passes in find mode but is still refused in add mode.

@@ -4,8 +4,8 @@
  * custom items are placed relative to standard items, with the QC code label, link arrow and text
  * box set under the price list row. A choose-from-list writes the picked code into the text box.
  * The link arrow opens a separate form when the box holds a value. Validation checks lead-time
- * text in header fields and matrix cells and blocks the event on bad input, while handlers release
- * the COM wrappers they obtain.
+ * text in header fields and matrix cells outside find mode and blocks the event on bad input, while
+ * handlers release the COM wrappers they obtain.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -53,10 +53,10 @@
                         var qcqualitem = item.Specific as EditText;
                         try
                         {
-                            // Outside add mode the form is moved to update mode so the new value
-                            // counts as a change. Add mode is left as is so a new record keeps its
-                            // add state.
-                            if (form.Mode != BoFormMode.fm_ADD_MODE)
+                            // Outside add and find mode the form is moved to update mode so the new
+                            // value counts as a change. Add mode is left as is so a new record keeps
+                            // its add state, and find mode so the code can serve as a search value.
+                            if (form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE)
                                 form.Mode = BoFormMode.fm_UPDATE_MODE;
                             // Only row 0 is read; if several rows were selected, the rest are
                             // ignored.
@@ -223,12 +223,19 @@
         /// <summary>
         /// Checks lead-time text before a value is accepted: header fields iLeadTimE and rLeadTimE,
         /// and columns U_ILeadTime and U_RLeadTime of matrix 178. A failed check shows an error on
-        /// the status bar and cancels the validation. The form and its item collection are fetched
-        /// for every validate event, even when no branch matches.
+        /// the status bar and cancels the validation. Nothing is checked in find mode. In other
+        /// modes the item collection is fetched for every validate event, even when no branch matches.
         /// </summary>
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
             var form = itemEvent.CurrentForm;
+            // In find mode the fields hold search values, which need not be valid lead times.
+            if (form.Mode == BoFormMode.fm_FIND_MODE)
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
+                return;
+            }
+
             var items = form.Items;
 
             if (itemEvent.ItemUID == "iLeadTimE")
